The schedule view gives no diagnostic output when something it was asked to do has no effect. A delete with an unsuitable command parameter or no calendar is ignored, an unfinished exception can be replaced or abandoned, and a missing RaiseNew storyboard just means the text box never gets focus. Please have the view write to the standard .NET trace when these things happen, and when an exception is added, dropped or deleted, with enough detail to tell which exception was involved. Leave out the category text. What the view does, including the exceptions it throws, must stay the same.

The view has several points where it decides to do nothing and tells nobody. Delete_Executed tests the parameter and the calendar in one condition and falls through when either is missing. The Loaded and Unloaded handlers and OnOK each look up RaiseNew and skip their work when the lookup yields no Storyboard. Every one of these is a sensible reaction at run time, but from outside they all look alike: a click that has no effect, or a text box that does not get focus.

Drafts have the same problem. Add_Click assigns a fresh DayExceptionDefinition to Details.DataContext without checking whether an earlier draft is still there, buttonCancel_Click sets it to null, and OnCancel is empty. If somebody wonders why a holiday they typed is not in the calendar, nothing records whether it was replaced, cancelled, left pending or added. The page probably hides the add control while a draft is open, but that still has to be checked, and a trace line is a cheap way to learn that it does not.

I use the static Trace class from System.Diagnostics. It belongs to the platform, it reaches an attached debugger through the default listener with no setup, and an application can attach its own listeners. A TraceSource would give this view its own switch, but its switch is off unless configured, so the first person chasing a dead delete button would see nothing until they knew a name to configure. A message box is out of the question, because most of these cases are harmless to the user.

The messages need to identify an exception, so one small helper turns a DayExceptionDefinition into text: its type, the class name of its pattern, and its start and finish. I format with the invariant culture and a fixed year-month-day pattern so that traces from differently configured machines can be compared. Finish may be null, as it is in every new draft, and then the word open stands in its place. Category stays out, since it may hold whatever the user typed and is not needed to recognise the entry.

A second helper gives the class name of any object, or the word null. It serves the delete parameter, the DataContext and the storyboard resource, where the useful question is always what was there instead of the expected thing. I take the class name rather than calling ToString, because a ToString on an arbitrary object can be long, localized or even throw, and a diagnostic must not introduce a failure of its own.

Take a delete whose parameter is the string "x". At present the as cast gives null, the condition is false, and the handler returns in silence. With the new branches the list is equally untouched, but a warning says that the delete was ignored because the command parameter is String. With a null parameter the same warning ends in null, which points to a binding that never resolved rather than to one that resolved to the wrong object.

Splitting that condition into branches keeps its order. The parameter is still tested first, so Calendar, which casts DataContext, is not read when the parameter is unsuitable, just as the short-circuit works now. When both are present Remove is called as before. I word the message after it as a removal that was requested, not one that succeeded, because the handler does not look at whether the item was in the list, and the trace should not claim more than the code knows.

Now take a draft created on 14 March 2024 and committed unchanged. Today it is added and selected with no record. Afterwards the view also writes that draft NonWorkdays EveryDays, 2024-03-15 to open was added to the calendar. If the add handler runs again before that draft is committed, the old draft is still replaced exactly as now, but a warning carries the same description, so the lost entry can be recognised.

AddNewException has one sharper case. When a draft is pending and DataContext is null or some other type, the call on Calendar.Exceptions throws. I do not want to swallow that, since callers would then believe the commit worked. Instead I write an error with the draft and the actual DataContext type just before the same call, which then throws as it does today. I test DataContext directly with is, because reading Calendar for the check would itself raise the cast exception before anything was written.

The storyboard lookup appears three times with the same cast, so I put it behind one private method that reports a failed lookup and returns null. Each caller passes the consequence, because those differ: no focus on load, a handler that may stay attached on unload, and animated values not reset on OK. The unload case deserves it most, as the comment there explains why detaching matters, and a lookup that fails only then would leave the handler in place unnoticed. The null checks stay with the callers.

I keep quiet where nothing is wrong. Calling AddNewException without a draft is documented as harmless and will happen on an ordinary OK, so it writes nothing; a line each time would bury the useful ones. Likewise OnCancel and the cancel button write only when a draft is really pending. OnCancel still leaves that draft where it is, so its message says it is uncommitted rather than dropped. The comments on the delete handler, the load handler and OnCancel have to change to stay true.

A test can attach a listener to Trace.Listeners and drive the view on an STA thread. It should pin that deleting with a wrong parameter leaves Exceptions unchanged and writes one warning naming the type, that adding over a pending draft warns with the old draft's dates, and that committing with no calendar writes an error and still throws. It should also check that OK without a draft adds nothing and writes no draft message, and that a category value never appears in the output.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,8 +93,27 @@
             public ExceptionTypes Type { get; set; }
             public string Caption { get; set; }
         }
+        /// <summary>
+        /// Describes an exception for the trace. Category is left out, it may hold user text.
+        /// </summary>
+        private static string Describe(DayExceptionDefinition item)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                item.Type, DescribeType(item.Pattern), item.Start, (object)item.Finish ?? "open");
+        }
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            var pending = Details.DataContext as DayExceptionDefinition;
+            if (pending != null)
+            {
+                Trace.TraceWarning("SheduleView: pending draft {0} is replaced by a new one.",
+                    Describe(pending));
+            }
             // The draft repeats every day (Step 1), starts tomorrow, has no finish and marks
             // non-working days; it stays outside the calendar until AddNewException commits it.
             Details.DataContext = new DayExceptionDefinition
@@ -110,17 +131,33 @@
         }
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            var pending = Details.DataContext as DayExceptionDefinition;
+            if (pending != null)
+            {
+                Trace.TraceInformation("SheduleView: draft {0} cancelled.", Describe(pending));
+            }
             // Nothing was added to the calendar yet, so dropping the draft is the whole undo.
             Details.DataContext = null;
         }
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The command parameter carries the exception to delete; any other parameter, or no
-            // calendar, leaves the list unchanged.
+            // calendar, leaves the list unchanged and is reported in the trace.
             var item = e.Parameter as DayExceptionDefinition;
-            if (item != null && Calendar != null)
+            if (item == null)
+            {
+                Trace.TraceWarning("SheduleView: delete ignored, the command parameter is {0}.",
+                    DescribeType(e.Parameter));
+            }
+            else if (Calendar == null)
+            {
+                Trace.TraceWarning("SheduleView: delete of {0} ignored, there is no calendar.",
+                    Describe(item));
+            }
+            else
             {
                 Calendar.Exceptions.Remove(item);
+                Trace.TraceInformation("SheduleView: removal of {0} requested.", Describe(item));
             }
         }
         /// <summary>
@@ -131,11 +168,26 @@
             textBox.Focus();
         }
 
+        /// <summary>
+        /// Returns null when RaiseNew is missing or is no storyboard, and traces what the caller
+        /// has to skip because of that.
+        /// </summary>
+        private Storyboard FindRaiseStoryboard(string consequence)
+        {
+            var resource = TryFindResource(@"RaiseNew");
+            var storyboard = resource as Storyboard;
+            if (storyboard == null)
+            {
+                Trace.TraceWarning("SheduleView: resource RaiseNew is {0}, not a Storyboard; {1}.",
+                    DescribeType(resource), consequence);
+            }
+            return storyboard;
+        }
+
         private void SheduleViewControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // TryFindResource returns null when the key is missing, so the subscription is simply
-            // skipped.
-            var storyboard = TryFindResource(@"RaiseNew") as Storyboard;
+            // Without the storyboard the subscription is simply skipped.
+            var storyboard = FindRaiseStoryboard("the text box will not get focus");
             if (storyboard != null)
             {
                 storyboard.Completed += OnAnimationRaiseCompleted;
@@ -146,7 +198,7 @@
         {
             // Detaching here matters because the storyboard comes from resources, so its Completed
             // event would otherwise keep calling into an unloaded control.
-            var storyboard = TryFindResource(@"RaiseNew") as Storyboard;
+            var storyboard = FindRaiseStoryboard("the Completed handler may stay attached");
             if (storyboard != null)
             {
                 storyboard.Completed -= OnAnimationRaiseCompleted;
@@ -159,7 +211,7 @@
         {
             AddNewException();
 
-            var storyboard = TryFindResource(@"RaiseNew") as Storyboard;
+            var storyboard = FindRaiseStoryboard("animated values are not reset");
             if (storyboard != null)
             {
                 // Removes the storyboard's clocks from this control, so the properties it animated
@@ -174,7 +226,15 @@
             var exception = Details.DataContext as DayExceptionDefinition;
             if (exception != null)
             {
+                if (!(DataContext is WorkingCalendar))
+                {
+                    // The Add below throws in this case; the trace tells which draft it was.
+                    Trace.TraceError("SheduleView: draft {0} cannot be added, DataContext is {1}.",
+                        Describe(exception), DescribeType(DataContext));
+                }
                 Calendar.Exceptions.Add(exception);
+                Trace.TraceInformation("SheduleView: draft {0} added to the calendar.",
+                    Describe(exception));
                 WDExceptionsList.SelectedItem = exception;
                 // Clearing the draft after it is added means a second call cannot add the same
                 // object twice.
@@ -182,10 +242,16 @@
             }
         }
         /// <summary>
-        /// Cancel does no work here; a pending draft is not committed.
+        /// Cancel only traces a draft that is still pending; the draft is not committed.
         /// </summary>
         public void OnCancel()
         {
+            var pending = Details.DataContext as DayExceptionDefinition;
+            if (pending != null)
+            {
+                Trace.TraceInformation("SheduleView: cancel leaves draft {0} uncommitted.",
+                    Describe(pending));
+            }
         }
         #endregion
     }
